The Harmony patch declarations in the plugin are more roundabout than they need to be. Every patch class splits its target across two stacked attributes. Both pickaxe getter postfixes ask for a `Pickaxe __instance` they never use. The heat prefix spells a boolean negation as an if/else returning literals. The Harmony instance is also built and patched in two steps and then discarded.

I'd like these written in the plain, current Harmony style, so each patch's target and effect can be read at a glance. Which members get patched, the Harmony ID, the config entries and all runtime behaviour must stay exactly the same.

The plugin holds four nested patch classes. Each one names its target with two attributes. The first is a class-level `[HarmonyPatch(typeof(X))]`. The second is a `[HarmonyPatch("member", ...)]` that adds the member name and, for the pickaxe, `MethodType.Getter`. Harmony merges the two, so this works. But a reader has to assemble the target from two lines, and the type-only attribute sits on top of `StrengthPatch` and `MiningTierPatch` in an identical form. The attribute has long had a constructor that takes the type, the member name and the method type together. That single attribute is the normal way to write one-target patch classes today, and I want each class to use it.

The two getter postfixes both take `Pickaxe __instance, ref int __result`, yet their bodies only read `enableUltimatePickaxe.Value` and assign `__result`. Harmony injects parameters by name, so a postfix may ask for any subset of the special arguments. Leaving out `__instance` costs nothing. As things stand, the unused parameter suggests the patch depends on the particular pickaxe, and it does not. I drop it from both, so each signature reads as "only the result is touched".

`MoleHeatPatch.Prefix` returns false when `enableUltimateMole.Value` is true and true otherwise, written out as an if/else with literal returns. That is simply `!enableUltimateMole.Value`. I keep a block body with a single `return` rather than an expression-bodied member, to match the braces style of the other patch methods. The doc comment over it talks about "Returning false". I reword it so it states the mapping directly: false while the flag is on, so the original `UseHeat` is skipped, and with the flag off the original runs. It stays accurate for the new body.

In `Awake`, the code creates `new Harmony("WaterCooledMole")`, calls `PatchAll(Assembly.GetExecutingAssembly())` on it, and never touches the local again. `Harmony.CreateAndPatchAll(assembly, id)` does exactly that in one call and returns the instance, which I ignore just as the local is ignored now. The ID stays "WaterCooledMole", so anything that looks patches up by owner still sees the same owner. The assembly argument is still `Assembly.GetExecutingAssembly()`, so the `System.Reflection` using stays in use.

I considered going further. One option is explicit `[HarmonyPrefix]`/`[HarmonyPostfix]` attributes on the methods. Another is replacing the member strings with `nameof`. The first adds lines without making anything clearer, since the method names are already the conventional ones. The second is risky, because `strength`, `miningTier`, `Init` and `UseHeat` may not be accessible from this assembly, and `nameof` would then fail to compile. The strings therefore stay exactly as they are. I also leave the `___pickaxeSpeed` field injection in `PickaxeSpeedPatch` alone, because it already uses the idiomatic triple-underscore form. Only its attribute pair becomes `[HarmonyPatch(typeof(GameState), "Init")]`.

Ordering matters here. The header comment relies on the four `Config.Bind` calls running before patching, because each patch reads its entry's `Value` when it runs. The transpiler reads `moleSpeed.Value` at patch time. `CreateAndPatchAll` sits in the same spot the two old lines occupied, after all four binds, so that order holds. The header's claim that every patch class in the assembly is applied stays true, since `CreateAndPatchAll` with an assembly argument does the same assembly-wide scan as `PatchAll` with one.

To show that behaviour is unchanged, take the default config, where both flags are true. A call to the `strength` getter runs the original, then the postfix sets `__result` to 1000. That happens before and after, and the missing `__instance` changes nothing because it was never read. A call to `UseHeat` hits the prefix, and `!true` is false, exactly as the old if-branch returned false, so the original is skipped. Now set "Enable Ultimate M.O.L.E." to false. The old code took the else-branch and returned true. The new code returns `!false`, which is true, so heat is applied as normal in both cases.

Callers that drive the plugin through reflection invoke the private `Awake` on a fresh `Plugin`. They then read the private static `ConfigEntry<bool>` fields by their names. None of those names change, nor do their types, and `moleSpeed` stays a public static `ConfigEntry<float>` for the transpiler. Those call sites keep compiling and get the same entries.

A test should check that each patched method still ends up with this plugin's ID as the owner of exactly one prefix or postfix. That confirms the merged attributes resolve to the same getters and methods as the split ones. It should cover both the getter patches and the plain-method patches, and it should confirm the Harmony ID is still "WaterCooledMole". A second test should toggle `enableUltimateMole` and assert the prefix result flips between false and true. That pins down the negation and catches an inverted condition.

One edge case deserves a check: Harmony's handling of a class-level attribute that carries both a member name and `MethodType.Getter`. It resolves the property's getter the same way the merged split attributes did, so `strength` and `miningTier` are still patched as getters and not looked up as methods. Apart from that, the change touches only how the patches are declared. The conditions, the 1000 overrides, the pickaxe speed assignment and the log lines all stay as they are.

@@ -22,15 +22,14 @@
         private static ConfigEntry<bool> enableUltimateMole;
         public static ConfigEntry<float> moleSpeed;
 
-        [HarmonyPatch(typeof(Pickaxe))]
-        [HarmonyPatch("strength", MethodType.Getter)]
-        private class StrengthPatch 
+        [HarmonyPatch(typeof(Pickaxe), "strength", MethodType.Getter)]
+        private class StrengthPatch
         {
             /// <summary>
             /// When the flag is on, this overwrites the strength the getter computed with 1000. The
             /// original getter still runs first.
             /// </summary>
-            static void Postfix(Pickaxe __instance, ref int __result)
+            static void Postfix(ref int __result)
             {
                 if(enableUltimatePickaxe.Value) 
                     __result = 1000;
@@ -38,19 +37,17 @@
 
         }
 
-        [HarmonyPatch(typeof(Pickaxe))]
-        [HarmonyPatch("miningTier", MethodType.Getter)]
-        private class MiningTierPatch 
+        [HarmonyPatch(typeof(Pickaxe), "miningTier", MethodType.Getter)]
+        private class MiningTierPatch
         {
-            static void Postfix(Pickaxe __instance, ref int __result)
+            static void Postfix(ref int __result)
             {
                 if(enableUltimatePickaxe.Value) 
                     __result = 1000;
             }
         }
 
-        [HarmonyPatch(typeof(GameState))]
-        [HarmonyPatch("Init")]
+        [HarmonyPatch(typeof(GameState), "Init")]
         private class PickaxeSpeedPatch 
         {
             /// <summary>
@@ -65,20 +62,16 @@
             }
         }
 
-        [HarmonyPatch(typeof(TerrainManipulator))]
-        [HarmonyPatch("UseHeat")]
+        [HarmonyPatch(typeof(TerrainManipulator), "UseHeat")]
         private class MoleHeatPatch
         {
             /// <summary>
-            /// Returning false makes Harmony skip the original UseHeat, so no heat is applied while
-            /// the flag is on.
+            /// Returns false while the flag is on, which makes Harmony skip the original UseHeat,
+            /// so no heat is applied. With the flag off the original runs as usual.
             /// </summary>
             static bool Prefix()
             {
-                if(enableUltimateMole.Value)
-                    return false;
-                else
-                    return true;
+                return !enableUltimateMole.Value;
             }
         }
 
@@ -104,8 +97,7 @@
             moleSpeed = Config.Bind<float>("M.O.L.E.", "Mole Speed", 2.0f,
                 "Multiply speed of M.O.L.E. functionality.");
 
-            var harmony = new Harmony("WaterCooledMole");
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), "WaterCooledMole");
 
             Logger.LogInfo("WaterCooledMole has loaded!");
         }
